The options dialog is meant to set only the values the user actually changed, because some setters reset other settings. It does not manage this. A value that a setter has just reset is put back, since each entry is compared with the copy as it is being edited rather than with what was shown. List values are compared by reference, so they count as changed every time. An empty list or missing list is even replaced by one empty line. A rejected OK also leaves the copy half updated. Only real edits should be applied, and a failed OK should leave the settings untouched.

In `OnClosing`, when the dialog closes with OK, the loop goes over `m_options` and reads each control's value. It compares that value with `option.Key.GetValue(Settings, null)` and calls `SetValue` on `Settings` whenever the two differ. The comment above the method gives the purpose: only changed values are set, because some setters reset other settings. The comparison works against that purpose in three ways.

The first problem is the reference point. `oldValue` is read from `Settings` at the moment the loop reaches the property, and `Settings` is the very object being written to. Say setter A resets setting B to a default "x", B is shown as "y", and the user changes only A. Setting A turns B into "x". When the loop reaches B, the control still holds "y", which differs from the current "x", so B is set back to "y" and the reset is lost. The value B should be compared with is the one the form displayed. `AddOptions` filled each control from the same untouched copy, so that is the value that counts.

The second problem concerns lists. For a `string[]` property the control's lines are joined and split again on '\n' because of Mono, so `value` is always a new array. `object.Equals` on two arrays compares references, so an unchanged list of lines {"a","b"} never equals the stored {"a","b"}. Its setter runs on every OK, with whatever resets it triggers. The split also means an empty text box always yields one empty line. A property holding null or an empty array is therefore replaced by {""} even though the user typed nothing. The existing rule that treats "" as equal to a null string shows the intended spirit, but it covers only plain strings.

The third problem is partial application. If `GetControlValue` throws a `FormatException` halfway through, or `IsValid` fails, the values set so far stay in `Settings`. The next OK then compares against a copy that already holds some of the edits, plus whatever their setters reset. The form promises to hand back its copy only when it is valid, but the copy it keeps in the meantime is neither the original nor the edit.

I want to fix all three with one change in how OK is handled. `Settings` stays exactly as `AddOptions` read it until an OK succeeds. Each OK attempt clones it the same way the constructor does, through `ICloneable`, and writes the entered values into that clone. Only if the clone is valid does it become `Settings`. Comparisons are then made against `Settings`, which still holds the values shown, so a reset done by an earlier setter in the clone stays in place. A failed attempt leaves nothing behind. I considered a separate dictionary of the values shown. But the untouched `Settings` already is that record, and keeping it untouched also solves the half-updated state, so a second store would only duplicate it.

For the comparison I am adding a small static helper, `AreSameValues`. For non-array values it keeps the present test unchanged: `object.Equals`, or a null old value against "". For line arrays it compares element by element. It also treats a single empty line as the same as a null or empty old array, because that is all an empty text box can produce after the split. With this, the {"a","b"} example is left alone. An untouched empty list stays null or empty instead of becoming {""}. Changing a line, or adding or removing one, still counts as a change.

Edge cases need care. An old value that is not a `string[]` while the new one is should not happen, but the helper treats it as an empty array rather than failing. Both exception handlers stay as they are and still set `e.Cancel`, so the message box and `DialogResult.None` behave the same. The only difference is that `Settings` is not replaced. Cancel and closing the window never reach the OK branch, so `Settings` remains the unchanged clone there too. Callers assign `form.Settings` back to the program after the dialog, which probably happens only on OK. Either way they now receive either the untouched clone or a fully applied, valid one.

Two comments need mending. The summary of `OnClosing` must describe the fresh copy and the fact that a failure leaves `Settings` as it was. The summary of the `Settings` property, "Gets the edited copy of the settings", is only true after an OK, so it should say so. The class summary still holds as written.

A test should pin down three things. First, use a settings type where one setter resets another property. Change only the first property, press OK, and check that the reset value survives. Second, check that an unchanged multi-line property's setter does not run, and that an untouched empty list property is still null or empty afterwards. Third, enter a value that fails to parse, press OK, and check that `Settings` is unchanged.

@@ -26,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Gets the edited copy of the settings.
+		/// Gets the copy of the settings; it holds the entered values once OK has succeeded.
 		/// </summary>
 		public ISettings Settings { get; private set; }
 
@@ -46,26 +46,29 @@
 		}
 
 		/// <summary>
-		/// On OK the entered values go into the copy; only the changed ones are set, since some
-		/// setters reset other settings. Invalid settings keep the form open.
+		/// On OK the entered values go into a fresh copy; only those that differ from the values
+		/// shown are set, since some setters reset other settings. Invalid settings keep the form
+		/// open and leave Settings as it was.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
 			{
+				ISettings settings = (ISettings)((ICloneable)Settings).Clone();
 				try
 				{
 					foreach (KeyValuePair<PropertyInfo, Control> option in m_options)
 					{
 						object value = GetControlValue(option.Value);
+						// Settings still holds the values shown, not those an earlier setter reset.
 						object oldValue = option.Key.GetValue(Settings, null);
 						// Mono parts the lines of a text box with \n only.
 						if (value is string[])
 							value = string.Join("\n", (string[])value).Split('\n');
-						if (!object.Equals(value, oldValue) && !(oldValue == null && "".Equals(value)))
-							option.Key.SetValue(Settings, value, null);
+						if (!AreSameValues(value, oldValue))
+							option.Key.SetValue(settings, value, null);
 					}
-					e.Cancel = !Settings.IsValid;
+					e.Cancel = !settings.IsValid;
 				}
 				catch (FormatException)
 				{
@@ -80,8 +83,32 @@
 					MessageBox.Show(Strings.Get("InvalidSettings"), Text);
 					DialogResult = DialogResult.None;
 				}
+				else
+					Settings = settings;
 			}
 			base.OnClosing(e);
 		}
+
+		/// <summary>
+		/// Tells whether an entered value equals the value shown, comparing lines one by one and
+		/// taking an empty field for a missing value.
+		/// </summary>
+		private static bool AreSameValues(object value, object oldValue)
+		{
+			string[] lines = value as string[];
+			if (lines == null)
+				return object.Equals(value, oldValue) || (oldValue == null && "".Equals(value));
+			string[] oldLines = oldValue as string[] ?? new string[0];
+			if (lines.Length == 1 && lines[0].Length == 0 && oldLines.Length == 0)
+				return true;
+			if (lines.Length != oldLines.Length)
+				return false;
+			for (int index = 0; index < lines.Length; index++)
+			{
+				if (lines[index] != oldLines[index])
+					return false;
+			}
+			return true;
+		}
 	}
 }
